The in-memory store setup for design mode can only fail every save or none. A save that fails once and works when tried again cannot be shown unless something switches the failure off in between. Let a chosen number of upcoming saves, of either kind, fail before saving recovers by itself, so error-then-retry behaviour can be tried. The existing all-saves failure must keep working.

Both save methods open with the same test: if FailSaves is true, they throw an InvalidOperationException saying "sample database offline". That flag is a plain settable bool and neither check resets it, so the simulated outage lasts until some other code turns it off. A screen that shows an error and offers another try therefore keeps failing in design mode, and the recovery half of the flow needs someone to flip the switch between the two attempts.

I want a count beside the flag: FailNextSaves, an int that starts at zero, where each save it fails takes one off. Making FailSaves clear itself after one throw would be smaller, but it would break anyone who sets it once and expects every later save to fail. Separate counts for store information and preferences are possible too, but the present flag treats both as one database being offline, and a single shared count keeps that picture. Since the decision now changes state, I prefer to have it in one private method, ThrowIfOffline, called first in both saves, rather than repeat the decrement twice. The exception type and message stay as they are, and because neither save method is async, the throw still reaches the caller directly and not through the returned task.

Take FailSaves false and a wish for one failure. Today the only way is to set FailSaves to true: the first SavePreferencesAsync call throws, and so does the second. With FailNextSaves set to 1, the first call throws and leaves the count at 0, and the second stores the preferences and raises PreferenceSaves by one. With the count at 2, a failed SaveInfoAsync followed by a failed SavePreferencesAsync uses it up, and the third save of either kind gets past the check.

Some combinations need a definite answer. While FailSaves is on, it wins and the count is left alone, so turning the flag off afterwards still gives the planned failures. Zero or a negative count means no failure, which keeps the default behaviour what it is now. In SaveInfoAsync the offline check still comes before StoreRules.Validate, so invalid information uses up one failure and meets the ArgumentException only on a later call. The comment there speaks of the FailSaves check, which becomes too narrow, so I reword it. The decrement is not guarded against parallel saves; the save counters are bumped just as plainly, and that is probably enough for a design-mode sample.

A test should pin down that a count of 1 fails exactly one save and that the retry is stored and counted, that the two kinds of save draw on the same count, and that a save failed by FailSaves leaves the count unchanged. It should also check that a failed save raises neither InfoSaves nor PreferenceSaves.

@@ -30,15 +30,33 @@
 
     public bool FailSaves { get; set; }
 
+    /// <summary>
+    /// How many of the coming saves fail before saving works again, counted across both kinds.
+    /// Each save failed this way takes one off; zero or less fails nothing.
+    /// While <see cref="FailSaves"/> is on, every save fails and this count stays as it is.
+    /// </summary>
+    public int FailNextSaves { get; set; }
+
     public Task<StoreInfo> GetInfoAsync(CancellationToken ct = default) => Task.FromResult(_info);
+
+    // Both saves call this first, so a failed save changes nothing but FailNextSaves.
+    private void ThrowIfOffline()
+    {
+        if (!FailSaves)
+        {
+            if (FailNextSaves <= 0)
+            {
+                return;
+            }
+            FailNextSaves--;
+        }
+        throw new InvalidOperationException("sample database offline");
+    }
 
     public Task SaveInfoAsync(StoreInfo info, CancellationToken ct = default)
     {
-        if (FailSaves)
-        {
-            throw new InvalidOperationException("sample database offline");
-        }
-        // Runs after the FailSaves check; invalid info throws and leaves the previous info in
+        ThrowIfOffline();
+        // Runs after the offline check; invalid info throws and leaves the previous info in
         // place.
         if (StoreRules.Validate(info).Count > 0)
         {
@@ -54,10 +72,7 @@
 
     public Task SavePreferencesAsync(PosPreferences preferences, CancellationToken ct = default)
     {
-        if (FailSaves)
-        {
-            throw new InvalidOperationException("sample database offline");
-        }
+        ThrowIfOffline();
         // Preferences are stored as given, with no validation.
         _preferences = preferences;
         PreferenceSaves++;
